The auto-measure play toy always measures its points from first to last. An operator who stands near the last point has to walk back to the start, or rebuild the list, just to run the same points the other way. Let the user choose in the toy's editor whether a run goes from first to last or from last to first, and show there which way the next run goes and how many points it covers. First to last stays the default. The toy's own list must not be reordered, and the choice need not be saved.

GetPlay does one thing today: it hands whatever Toy.GetAutoMeasurePoints() returns straight to StartMultiPassMeasurementCommand. Whatever order the toy holds is the order the command receives, and nothing in the editor influences it. The editor has an Add button and the collection view model, and neither says anything about direction. So the gap is a missing choice between the toy's list and the command, and GetPlay is where that choice belongs.

For a concrete case, take a toy with points A, B and C. Under the present lines the command receives A, B, C, always. Under the new lines it still receives A, B, C until the user clicks the new button, and then C, B, A. A second click brings A, B, C back. With a single point A both directions give just A, and with no points both give an empty sequence, so reversing needs no special case for short lists.

I reverse a copy when the command is built and leave the toy alone. Reordering the children in the bucket would also turn the run around, but it would change the user's data for what is only a preference about the next run, and anything else that reads the bucket would see the new order. Enumerable.Reverse followed by ToList produces a separate list, so the toy's own sequence is untouched. I call Enumerable.Reverse by its class name on purpose: if GetAutoMeasurePoints returns a List, points.Reverse() would pick the list's own in-place method, which returns nothing and would disturb the source.

For the default direction I pass on exactly what GetAutoMeasurePoints returns, with no copy and no wrapping. That keeps the ordinary run identical to what it is now. Only the reversed branch passes a List, so the constructor of StartMultiPassMeasurementCommand has to accept one. It probably takes a general sequence of points, but that still has to be checked. It also has to be confirmed that the command visits points in the order given on each of its passes, since the whole feature leans on that.

For the control I use another ButtonValue, built the same way as the Add button: empty first text, a lambda for the second, no tooltip, right alignment, and the same CapsuleButtonValueTemplate. A plain boolean property might look simpler, but I would be guessing how the property display renders one, whereas a button with this template is already in use right beside it. Order 25 places it between the Add button at 20 and the collection at 30, next to the list it affects.

The text needs some thought, because the existing caption comes from Strings and I don't want a hard-coded English phrase in a localized editor. Numbers and an arrow need no translation. With three points the button reads 1 → 3 by default and 3 → 1 once reversed, which gives both the direction and the count. With fewer than two points an arrow would be silly, as an empty toy would read 1 → 0, so in that case it shows the bare count, 0 or 1. A click still flips the direction then, and the result becomes apparent as soon as a second point exists.

The caption is computed inside the lambda from the toy's current points, so it is right whenever the button asks for it. What I can't settle from the button's construction is when ButtonValue asks again: after a click, or after points are added through the prompt. It takes its texts as functions, which suggests it re-reads them, but I would check this in the running editor. The measurement itself doesn't depend on the answer, because GetPlay reads the field directly and not the caption.

The choice is a private field that starts as false, so both constructors begin with first to last. CommonInit builds fresh buttons each time it runs, but it doesn't touch the field, so a replaced button shows the same direction as the one before it. Nothing is written through the serializer, which leaves the saved form as it is and means a reloaded view model starts in the default direction. The factory creates this view model from a toy and a facade, and that constructor call keeps working unchanged.

Timing follows the rule GetPlay already states: points are read when the command is built. The direction is read at the same moment, so a click afterwards affects only the next run, and I extend the comment to say so. The comments that speak of one button, or of both properties being null after the serializer constructor, would become false with a third property, so they need to change too.

A test should pin down that an untouched view model passes A, B, C, that one click gives C, B, A and that two clicks restore the first order, with the toy's own points in their original order throughout. It should also check the caption for zero, one and three points in both directions, and that calling OnFacadeAssigned again after a click keeps the chosen direction.

@@ -1,10 +1,11 @@
 /*
- * Editor view model for an auto-measure play toy. It exposes an Add button and a collection view
- * model that lists the toy's points. The direct constructor runs CommonInit at once. The
- * serializer constructor leaves both properties null until OnFacadeAssigned runs CommonInit, since
- * both properties need Facade. Add starts a one-step prompt workflow that puts toys into the
- * auto-measure bucket. Play is valid only when that bucket has a direct child toy, and it runs a
- * multi-pass measurement over the toy's points.
+ * Editor view model for an auto-measure play toy. It exposes an Add button, a button that sets the
+ * measurement order, and a collection view model that lists the toy's points. The direct
+ * constructor runs CommonInit at once. The serializer constructor leaves all three properties null
+ * until OnFacadeAssigned runs CommonInit, since the properties need Facade. Add starts a one-step
+ * prompt workflow that puts toys into the auto-measure bucket. Play is valid only when that bucket
+ * has a direct child toy, and it runs a multi-pass measurement over the toy's points, from first to
+ * last or from last to first.
  */
 using System.Linq;
 using GARSALIA.Core;
@@ -26,7 +27,7 @@
     public class PlayAutoMeasurePointsToyViewModel : PlayToyViewModel<PlayAutoMeasureToys>
     {
         /// <summary>
-        /// The button and collection stay unset here; OnFacadeAssigned creates them once a facade
+        /// The buttons and collection stay unset here; OnFacadeAssigned creates them once a facade
         /// exists.
         /// </summary>
         protected PlayAutoMeasurePointsToyViewModel(BlurSerializer s) : base(s)
@@ -44,17 +45,24 @@
         }
 
         /// <summary>
-        /// Each call builds a new button and a new collection view model, replacing any earlier
-        /// ones.
+        /// Each call builds new buttons and a new collection view model, replacing any earlier
+        /// ones. The chosen measurement order is kept.
         /// </summary>
         private void CommonInit()
         {
             AddAutoMeasurePoints = CreateAddAutoMeasurePointsButton();
+            MeasurementOrder = CreateMeasurementOrderButton();
             AutoMeasurePointsCollectionViewModel = new AutoMeasurePointsCollectionViewModel(Facade, Toy);
         }
 
         [Property(Order = 20, PreferedTemplate = "CapsuleButtonValueTemplate")]
         public ButtonValue AddAutoMeasurePoints { get; private set; }
+
+        /// <summary>
+        /// Shows the order in which the next run measures the points; a click turns it around.
+        /// </summary>
+        [Property(Order = 25, PreferedTemplate = "CapsuleButtonValueTemplate")]
+        public ButtonValue MeasurementOrder { get; private set; }
 
         [Property(Order = 30, PreferedTemplate = "PlayAutoMeasurePointsTemplate")]
         public AutoMeasurePointsCollectionViewModel AutoMeasurePointsCollectionViewModel { get; private set; }
@@ -70,6 +78,35 @@
                 }
             };
             return buttonViewModel;
+        }
+
+        // Belongs to this view model only; it is not saved and does not reorder the toy's points.
+        private bool _lastPointFirst;
+
+        private ButtonValue CreateMeasurementOrderButton()
+        {
+            var buttonViewModel = new ButtonValue(() => "", () => GetMeasurementOrderText(), DisplayPropertyTooltip.None, HorizontalAlignment.Right)
+            {
+                OnUserClicked = () =>
+                {
+                    _lastPointFirst = !_lastPointFirst;
+                    return default;
+                }
+            };
+            return buttonViewModel;
+        }
+
+        /// <summary>
+        /// Numbers and an arrow only, so the text needs no translation. With fewer than two points
+        /// there is no order to show, and the text is just the count.
+        /// </summary>
+        private string GetMeasurementOrderText()
+        {
+            var count = Toy.GetAutoMeasurePoints().Count();
+            if (count < 2)
+                return count.ToString();
+
+            return _lastPointFirst ? $"{count} \u2192 1" : $"1 \u2192 {count}";
         }
 
         private void StartSelectAutoMeasurePointsPrompt()
@@ -88,9 +125,14 @@
 
         protected override ICommandBase GetPlay()
         {
-            // The points are read when the command is built, so points added later are not part of
-            // that run.
-            return new StartMultiPassMeasurementCommand(Facade, Toy.GetAutoMeasurePoints());
+            // The points and their order are read when the command is built, so points added later
+            // are not part of that run, and a later change of order does not affect it.
+            var points = Toy.GetAutoMeasurePoints();
+            if (!_lastPointFirst)
+                return new StartMultiPassMeasurementCommand(Facade, points);
+
+            // Reverse a copy; the toy keeps its own order.
+            return new StartMultiPassMeasurementCommand(Facade, Enumerable.Reverse(points).ToList());
         }
     }
 }
